When an editor shows several reclosers at once, as in feeder or folder mode, the loading indicator in the toolbar misbehaves. It hides as soon as any one recloser's command block finishes, even if another is still reading. Its caption also shows the progress text without saying which recloser it belongs to.

The indicator should stay visible while any observed recloser is still loading. In multi-recloser editors the caption should name the recloser the progress belongs to. Single-recloser editors should look exactly as they do today.

Today `StngsCmdBlock_PropertyChanged` mirrors whichever command block raised the event straight onto `beiLoading`. A "BlockState" change sets the visibility from that block's own `Loading` flag. An "Info" change copies that block's `Info` into the caption. Nothing is remembered between events, so the indicator always reflects the last sender and nothing else.

`SubscribeCMEventHandlers` attaches this handler to the command block of every Settings CM it is given. As far as I know of the program, it is called once with `InitArgs.CMs`. In feeder or folder mode that means several reclosers, each with its own block, all feeding the same single toolbar item.

Two problems follow. Suppose blocks for R1 and R2 are both loading and R1 finishes first. R1 raises "BlockState" with `Loading` false, and the indicator goes to `Never`, although R2 is still working. The second problem is the caption. If R1 reports an `Info` of, say, "Reading block 3", the caption reads exactly that, and the user cannot tell which of the reclosers is meant.

I want the visibility to be the OR over all observed blocks, and the caption to carry the owner's name when more than one recloser is involved. To do that the editor has to remember two things. The first is which blocks are currently loading. A `HashSet<ISettingsCmdBlock>` is enough: a block is added when it reports `Loading` true and removed when it reports false. Removing a block that was never added is harmless. The second is which recloser owns each block. The handler only receives the block as `sender`. The natural place to record the owner is `SubscribeCMEventHandlers`, where both `o.Recloser` and the block from `GetSettingsCmdBlock(DT.Wko)` are at hand. I store that in a `Dictionary<ISettingsCmdBlock, RecloserNode>` and use the indexer, so a repeated subscription simply overwrites the entry.

I considered reading the owner from the CM list instead. That would mean walking `DT.CMs` and calling `GetSettingsCmdBlock` for every event. It ties the handler to `DT` state that may be mid-update, and it is wasteful for a progress callback. The map built at subscription time is simpler.

For deciding when to prefix the name, I considered keying on `InitArgs.Mode`. But Recloser mode can in principle also hold CMs of more than one recloser, and feeder mode can hold just one. So I count the distinct reclosers in the map. Only when there is more than one does the caption become "[{0}] {1}" via `Helper.Fill`, the same formatting helper the file already uses for titles. An empty `Info`, checked with `Helper.IsEmpty`, is passed through unchanged, so a cleared caption does not turn into a bare "[R1] ". A block without a known owner also keeps its plain text.

Take the example again under the new lines. R1 and R2 start loading, so the set holds both blocks and the indicator is `Always`. R1 finishes and only R2's block remains, so the indicator stays `Always`. The caption should no longer show R1's stale text. When the finishing block leaves other blocks still loading, I refresh the caption from one of the remaining ones, provided it implements `IDataCmdBlock`. It then reads "[R2] " followed by R2's current `Info`. When R2 finishes too, the set is empty and the indicator goes to `Never`, as before. R1's "Reading block 3" now shows as "[R1] Reading block 3".

For a single-recloser editor, nothing visible changes. The set only ever holds that one block, so visibility equals its `Loading` flag exactly as before, and the distinct-owner count is one, so the caption is the raw `Info`.

The casts stay as they are. `((ICmdBlock)o).Loading` and `((IDataCmdBlock)o).Info` keep throwing for a block that lacks those interfaces, as the present doc comment says. I only soften the cast for the "pick another loading block" path, where I use `as IDataCmdBlock` and skip the caption update if it does not apply. That path is new, and a throw there would turn an improvement into a failure.

`UnsubscribeCMEventHandlers` must drop the bookkeeping as well, or a closed editor would keep references to the reclosers' command blocks. After detaching the handlers I clear both collections. I do this outside the `DT != null` check, because the collections are independent of `DT`. I leave `beiLoading` itself alone there, so the teardown behaves as before apart from releasing the references.

Threading is no different from now. The handler already writes to toolbar items directly, so it is evidently expected to run on the UI thread, and the set and map are touched only from there and from subscribe/unsubscribe. Both collections are declared as readonly fields in this part of the partial class. `System.Collections.Generic` and `System.Linq` are already imported, so `HashSet`, `Dictionary`, `Distinct` and `First` need no new imports.

Comments need updating. The file header gets a sentence describing the indicator's behaviour. The handler's doc comment no longer claims that visibility follows the single sender's `Loading` flag. The subscribe comment mentions that the block's owner is recorded.

A test should pin down several things. With two subscribed reclosers, the indicator stays visible until both blocks report `Loading` false. An `Info` change is prefixed with the owning recloser's name when there are two owners, and not when there is one. An empty `Info` is not prefixed. After `UnsubscribeCMEventHandlers`, a stray "BlockState" event from a previously loading block cannot keep the indicator up because of stale state.

@@ -6,7 +6,9 @@
  * detached by `UnsubscribeCMEventHandlers`, which walks `DT.CMs`, so detaching has to happen while
  * `DT` still holds those CMs. The rest builds the form title, handles checking and sorting in the
  * block tree, merges imported values into a CM block by block, and loads or saves window, tree and
- * band layout in a UI settings object chosen by the edit mode.
+ * band layout in a UI settings object chosen by the edit mode. The loading indicator stays shown
+ * while any observed command block is loading, and with several reclosers its caption names the
+ * recloser whose command block reported the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 {
     internal partial class ctrlSettingsEditor : ctrlBandGridSettingsEditor
     {
+        /// <summary>
+        /// Owner recloser of each observed command block, filled by SubscribeCMEventHandlers.
+        /// </summary>
+        private readonly Dictionary<ISettingsCmdBlock, RecloserNode> CmdBlock_x_Recloser =
+            new Dictionary<ISettingsCmdBlock, RecloserNode>();
+
+        /// <summary>
+        /// Observed command blocks that last reported that they are loading.
+        /// </summary>
+        private readonly HashSet<ISettingsCmdBlock> LoadingCmdBlocks = new HashSet<ISettingsCmdBlock>();
+
         private void bbiUploadSettings_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Only the first CM holding current Settings data is uploaded; if there is none, the
@@ -191,9 +204,10 @@
         }
 
         /// <summary>
-        /// Mirrors the command block to beiLoading. A BlockState change toggles visibility from
-        /// Loading, and an Info change sets the caption; for these names the block must also
-        /// implement ICmdBlock or IDataCmdBlock, or the cast throws.
+        /// Mirrors the command blocks to beiLoading. A BlockState change updates the set of
+        /// loading blocks, and beiLoading stays visible while any of them is loading; an Info
+        /// change sets the caption. For these names the block must also implement ICmdBlock or
+        /// IDataCmdBlock, or the cast throws.
         /// </summary>
         private void StngsCmdBlock_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -202,21 +216,50 @@
             {
                 if (e.PropertyName == "BlockState")
                 {
-                    beiLoading.Visibility = ((ICmdBlock)o).Loading
+                    if (((ICmdBlock)o).Loading)
+                        LoadingCmdBlocks.Add(o);
+                    else
+                        LoadingCmdBlocks.Remove(o);
+                    beiLoading.Visibility = LoadingCmdBlocks.Count > 0
                                              ? DevExpress.XtraBars.BarItemVisibility.Always
                                              : DevExpress.XtraBars.BarItemVisibility.Never;
+                    // When this block is done but others still load, the caption follows one of
+                    // them instead of keeping the finished block's text.
+                    if (!LoadingCmdBlocks.Contains(o) && LoadingCmdBlocks.Count > 0)
+                    {
+                        ISettingsCmdBlock other = LoadingCmdBlocks.First();
+                        var otherData = other as IDataCmdBlock;
+                        if (otherData != null)
+                            beiLoading.Caption = GetLoadingCaption(other, otherData.Info);
+                    }
                 }
                 else if (e.PropertyName == "Info")
                 {
-                    beiLoading.Caption = ((IDataCmdBlock)o).Info;
-                }
-            }
+                    beiLoading.Caption = GetLoadingCaption(o, ((IDataCmdBlock)o).Info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the info text as is when only one recloser is observed, when the text is empty
+        /// or when the block's owner is unknown; otherwise prefixes it with the recloser name.
+        /// </summary>
+        private string GetLoadingCaption(ISettingsCmdBlock cmdBlk, string info)
+        {
+            if (Helper.IsEmpty(info))
+                return info;
+            RecloserNode recloser;
+            if (CmdBlock_x_Recloser.Values.Distinct().Count() > 1 &&
+                CmdBlock_x_Recloser.TryGetValue(cmdBlk, out recloser) && recloser != null)
+                return Helper.Fill("[{0}] {1}", recloser.Name, info);
+            return info;
         }
 
         /// <summary>
         /// DataReceive is attached for Settings and Last CMs, and OnlineChanged plus the command
-        /// block's PropertyChanged only for Settings CMs. A recloser with both a Settings and a
-        /// Last CM gets DataReceive once per CM.
+        /// block's PropertyChanged only for Settings CMs, whose owner recloser is also recorded
+        /// for the loading caption. A recloser with both a Settings and a Last CM gets
+        /// DataReceive once per CM.
         /// </summary>
         private void SubscribeCMEventHandlers(IEnumerable<vCMInfo> cms)
         {
@@ -235,7 +278,13 @@
                         // Only the command block of the current Wko is observed.
                         var cmdBlk = o.Recloser.GetSettingsCmdBlock(DT.Wko) as INotifyPropertyChanged;
                         if (cmdBlk != null)
+                        {
                             cmdBlk.PropertyChanged += StngsCmdBlock_PropertyChanged;
+                            // The owner is remembered so the loading caption can name it.
+                            var stngsBlk = cmdBlk as ISettingsCmdBlock;
+                            if (stngsBlk != null)
+                                CmdBlock_x_Recloser[stngsBlk] = o.Recloser;
+                        }
                     }
                 }
             }
@@ -263,6 +312,9 @@
                     }
                 }
             }
+            // Nothing is observed any more, so the remembered owners and loading states go too.
+            CmdBlock_x_Recloser.Clear();
+            LoadingCmdBlocks.Clear();
         }
 
         private void bbiRefreshLastRead_ItemClick(object sender, ItemClickEventArgs e)
